Month login text written or trimmed by hand is not fully read today: white space before the opening brace makes the body go unparsed, and a final closing brace without its comma leaves the text unconsumed. Accept both forms, while text read properly today keeps its result.

The parser tests p[0] against the opening brace, so one leading space or line break is enough to skip the whole block: the base parser never sees the body and p stays as it was. The other gap is at the far end. Once the base parse succeeds, p only moves on if substr contains a closing brace directly followed by a comma. When the text stops at the brace, index is -1 and p still holds everything, so whoever reads on from p finds a message that has already been handled.

Two inputs show this, assuming the base parser succeeds and leaves the closing brace in substr. With " {x}," the first character is a space, so p remains " {x},"; under the new lines the space is skipped, the body goes to the base parser and p becomes empty. With "{x}" the base parser does run today, but p remains "{x}"; now it becomes empty. For "{x},rest" both versions leave "rest", because the search for brace and comma still comes first and the new check only runs when it finds nothing.

I could simply treat any text ending in a closing brace as finished, but "{x}{y}" would then lose its second part without a trace. So I take the first closing brace and consume the text only if nothing but white space follows it. "{x}{y}" therefore leaves p untouched, as it does now. I trim into a local copy instead of into p, so a failed base parse, or text of white space alone, still leaves the caller's string exactly as passed. Requiring the comma to follow the brace directly stays as it is; a space between them is not part of this need.

How much of substr the base parser consumes still has to be checked, since the new check relies on it leaving the closing brace, as the present search probably does too. A test should pin down the remaining value of p for both newly accepted forms, for a line break after the final brace, for "{x},rest" and for "{x}{y}". The header comment describes the text form, so it should mention the wider input as well.

@@ -1,7 +1,9 @@
 /*
  * A message with no fields of its own. Its binary body is only the base members, optionally
  * preceded by the 32-bit protocol ID, and its text form is the base text wrapped in braces, or
- * nothing. Unpacking stores the reader position once the base members are read.
+ * nothing. Parsing also takes text with white space before the opening brace, and text that
+ * ends at the closing brace without its comma. Unpacking stores the reader position once the
+ * base members are read.
  */
 using System;
 using TELRELIN.Network;
@@ -78,15 +80,22 @@
     	{
     		if( p=="") return true;
     		
-    		// The brace-prefixed base text is handed to the base parser, and p skips past the
-    		// first }, only if that parse succeeds.
-    		if(p[0]=='{')
+    		// White space before the opening brace is skipped. The base text after the brace is
+    		// handed to the base parser, and p moves on only if that parse succeeds.
+    		String text = p.TrimStart();
+    		if(text.StartsWith("{", StringComparison.Ordinal))
     		{
-    			String substr = p.Substring(1);
+    			String substr = text.Substring(1);
 				if( base.DefaultParse( ref substr ) )
 				{
 					int index = substr.IndexOf("},");
 					if(index>=0) p = substr.Substring(index+2); 
+					else
+					{
+						// The comma may be missing when nothing but white space follows the brace.
+						int close = substr.IndexOf('}');
+						if(close>=0 && substr.Substring(close+1).Trim()=="") p = "";
+					}
 				}
     		}
 
